Both progress labels, the plain one and the one for status strips, always fill their bar from the left edge, even when the label runs right to left. In such a window the text starts on the right while the bar grows from the opposite side, so progress reads backwards: a quarter done looks like the last quarter. Make the bar start at the right edge and grow leftwards on right-to-left labels of both kinds. Left-to-right labels must look as they do today, and bar width, colour and existing progress properties must stay the same.

Both labels paint their bar the same way today. Each OnPaint asks ProgressBarWidth.Get for a width and, if that is above zero, fills a rectangle with a translucent Highlight brush. The rectangle's x is the literal 0 in both places. Nothing in either method looks at the RightToLeft property, so the bar is pinned to the left edge whatever the reading direction is.

That matters because the rest of the label does respect the direction. Windows Forms mirrors text alignment for a right-to-left Label, and the base painting in both classes is left to the framework. So text that normally starts at the left starts at the right, and the bar underneath or on top of it still begins at the far end. A reader who scans from the right meets the empty part first, which is the reverse of what a progress bar should say.

The signal I need already exists on both base classes. Control and ToolStripItem each expose RightToLeft, and reading it gives the effective direction, with an inherited setting already resolved against the parent or owner. I therefore do not want a new property on the labels for the bar's direction. It would have to be kept in step with RightToLeft by hand, and a form that is already right-to-left would stay wrong until somebody set it.

The smallest approach would be to replace the literal 0 in each OnPaint with a conditional. I prefer not to, because the two methods already hold the same brush, the same width test and the same fill, and a direction rule would become a third thing to keep equal. I put the painting in one static helper, ProgressBarPainter.Paint, which takes the graphics, the two progress values, the area size and the direction. Each OnPaint then makes one call. The order of painting remains in the classes themselves, since it differs on purpose: the Label paints the bar before base.OnPaint so that text lands over it, and the status strip label paints it afterwards because the strip's renderer draws the background.

The position is arithmetic, so it belongs next to the width arithmetic. I add ProgressBarWidth.GetLeft, which returns fullWidth minus barWidth for right-to-left and 0 otherwise. Get itself stays untouched, which keeps the filled share identical in both directions. Deriving the left edge from the width already computed also matters for rounding. Scaling the unfilled part separately would truncate a second time and could leave a one pixel gap at the right edge.

Take the example from the comment on Get: 30 of 120 in 200 pixels. The width is 50. The present lines fill x from 0 up to 50 regardless of direction, so on a right-to-left label the leftmost quarter is coloured. With the new lines a left-to-right label still fills from 0 with width 50, while a right-to-left one gets a left edge of 150 and fills from 150 up to 200, touching the edge where its text begins.

A case that does not divide evenly shows the rounding. With 1 of 3 in 100 pixels, the integer division gives a width of 33. Today that is painted from 0 in both directions. Afterwards the right-to-left bar starts at 67 and ends exactly at 100. When progress reaches the maximum, the width is the full 100, the left edge comes out as 0, and the two directions look the same, as they should for a full bar.

The empty case must remain empty. The present methods skip the fill when the width is not above zero, and the class comments promise no bar while maxVal is 0 or less. The helper keeps that test and returns before it computes a position or creates a brush, so a right-to-left label with no progress does not get a sliver at its right edge. The brush is still disposed by a using block, and its alpha of 96 is carried over unchanged.

Size needs a little care, because the two classes measure differently. The Label uses ClientSize, which excludes any border, and the status strip label uses its own Width and Height. I pass ClientSize for the first and Size for the second, so each bar covers the same area as before. Switching direction at run time should need no extra handling, because the framework has to redraw the text then as well, and OnPaint reads RightToLeft afresh each time. I would still confirm this on both controls.

Callers are not affected in how they use the labels. SetLabelWithBarText in the main form assigns mVal and maxVal on the label, and a delegate there takes a ToolStripStatusLabelWithBar with the same pair of values; neither has to know about direction. The one visible difference is for labels that already run right to left, and it is the one wanted. The two class comments should state it, since a maintainer would otherwise assume a fixed starting edge.

Tests should pin the arithmetic first: GetLeft for a width of 50 in 200 gives 0 and 150 for the two directions, and for a full width gives 0 in both. Beyond that, drawing each label into a bitmap at 30 of 120 and sampling a background pixel near either edge would show which side is tinted, and a zero maximum should leave both sides plain. A form that also uses RightToLeftLayout is worth a look by eye, because a mirrored drawing surface would turn the bar round twice; I expect child controls not to be mirrored there, but that has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A Label that shows progress: a bar filling mVal / maxVal of its width is painted behind
-    /// the text. No bar while maxVal is 0 or less.
+    /// the text. The bar starts at the left edge, or at the right edge if the label runs right
+    /// to left. No bar while maxVal is 0 or less.
     /// </summary>
     public class LabelWithBar : Label
     {
@@ -32,14 +33,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            int barWidth = ProgressBarWidth.Get(m_mVal, m_maxVal, ClientSize.Width);
-            if (barWidth > 0)
-            {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(96, SystemColors.Highlight)))
-                {
-                    e.Graphics.FillRectangle(brush, 0, 0, barWidth, ClientSize.Height);
-                }
-            }
+            ProgressBarPainter.Paint(e.Graphics, m_mVal, m_maxVal, ClientSize, RightToLeft);
             // The text is drawn over the bar.
             base.OnPaint(e);
         }
@@ -47,7 +41,8 @@
 
     /// <summary>
     /// A status strip label that shows progress: a translucent bar filling mVal / maxVal of its
-    /// width is painted over it, so the text stays readable. No bar while maxVal is 0 or less.
+    /// width is painted over it, so the text stays readable. The bar starts at the left edge, or
+    /// at the right edge if the label runs right to left. No bar while maxVal is 0 or less.
     /// </summary>
     public class ToolStripStatusLabelWithBar : ToolStripStatusLabel
     {
@@ -76,13 +71,31 @@
         {
             // The strip's renderer paints the background and text, so the bar goes on top.
             base.OnPaint(e);
-            int barWidth = ProgressBarWidth.Get(m_mVal, m_maxVal, Width);
-            if (barWidth > 0)
+            ProgressBarPainter.Paint(e.Graphics, m_mVal, m_maxVal, Size, RightToLeft);
+        }
+    }
+
+    /// <summary>
+    /// Paints the progress bar of both kinds of label, so that they look the same.
+    /// </summary>
+    static class ProgressBarPainter
+    {
+        /// <summary>
+        /// Paints a translucent bar showing value out of max over the full height of area, whose
+        /// top left corner is the origin of graphics. The bar grows from the right edge if
+        /// rightToLeft is Yes, else from the left edge. Paints nothing if the bar has no width.
+        /// </summary>
+        public static void Paint(Graphics graphics, int value, int max, Size area, RightToLeft rightToLeft)
+        {
+            int barWidth = ProgressBarWidth.Get(value, max, area.Width);
+            if (barWidth <= 0)
             {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(96, SystemColors.Highlight)))
-                {
-                    e.Graphics.FillRectangle(brush, 0, 0, barWidth, Height);
-                }
+                return;
+            }
+            int barLeft = ProgressBarWidth.GetLeft(barWidth, area.Width, rightToLeft == RightToLeft.Yes);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(96, SystemColors.Highlight)))
+            {
+                graphics.FillRectangle(brush, barLeft, 0, barWidth, area.Height);
             }
         }
     }
@@ -105,5 +118,15 @@
             }
             return (int)((long)fullWidth * value / max);
         }
+
+        /// <summary>
+        /// Left edge of a bar barWidth wide in a space fullWidth wide: 0, or for right to left
+        /// the position that makes the bar end at the right edge. Example: a bar of 50 in 200 px
+        /// starts at 150 when it runs right to left.
+        /// </summary>
+        public static int GetLeft(int barWidth, int fullWidth, bool rightToLeft)
+        {
+            return rightToLeft ? fullWidth - barWidth : 0;
+        }
     }
 }
